Reject unusable adjustment filter values before querying

Adjustments.Load() sends filter values to the stored procedure without checking them. An account id of zero or below, a value of the wrong type, a start date later than the end date, or a date outside the range the database column can store all reach the database. They come back as a misleading "no adjustments found" or as a wrapped database exception.

Load should reject such values up front. It should report them the same way it reports a filter with no matching combination: FilterNotValid with a message and code naming the bad value. It should do this without opening a connection.

Today Load resets its state, asks the filter for a procedure name and parameter list through GetProcedureParameters, and checks filter.MessageNumber. That check only covers the case where the set of options matches no registered combination. Once a combination matches, the values themselves are trusted. A SqlAccessor is created, the procedure runs and the reader fills the list. Nothing between the combination check and RunSPReturnDataReader looks at what the account id or the dates actually are.

That gap shows up in a few concrete ways. The obsolete setters treat 0 and DateTime.MinValue as "remove this option", but the Filter property lets anyone add those values directly. The obsolete LoadByAccount(int, DateTime, DateTime) does exactly that. It calls filter.Add for both dates without looking at them, so a caller passing DateTime.MinValue for "no start date" puts year 1 into a DateTime parameter. SQL Server's datetime type starts in 1753, so that parameter probably fails with an overflow. Load's general catch then wraps the failure in a VaultException, and a caller sees an exception for what is really bad input. An account id of 0 or below is accepted too. It probably just returns no rows, which Load reports as DataNotFound, "No Adjustments match the current selection.", as if the data were missing. An inverted range, start after end, goes to GetAdjustmentListByAccountDateRange and comes back empty the same way.

Take an account id of 42 with StartDate 2024-05-15 and EndDate 2024-05-05. All three options are set, so the first combination matches and the date-range procedure runs. It almost certainly returns nothing. Loaded stays false and the message number is DataNotFound with the AdjustmentsNotFound code. The caller cannot tell a swapped range from an account with no adjustments. After the change, the same filter stops before the SqlAccessor is created. The message number is Messages.FilterNotValid, the text is "The start date must not be later than the end date.", the code ends in InvalidDateRange, and no connection is opened.

Take the obsolete LoadByAccount(42, DateTime.MinValue, new DateTime(2024, 5, 15)) as a second example. Today the call probably ends in a VaultException raised from the parameter conversion. After the change Load returns normally with FilterNotValid. The text says the start date filter must fall between the lowest and highest date the database type accepts, built from SqlDateTime.MinValue and MaxValue. The code ends in InvalidStartDate.

The class already has a way to report a bad filter: FilterNotValid through the message fields, with an early return and Loaded left false. Callers already check Loaded or the message number after Load, so reusing that channel means no new outcome for them to handle. Throwing would be the other obvious route. The file, though, deliberately reports both "no combination" and "no rows" through messages rather than exceptions. An invalid value belongs with those cases, not with database failures.

I put the check right after the combination check and before the SqlAccessor is constructed. This order keeps the existing unmatched-combination behaviour exactly as it is. A filter like account plus start date with no end date still gets the filter's own MessageText and MessageCode, even if the start date is also bad. Callers may rely on that message today. Running validation first would replace it with a value message in mixed cases, a difference nobody asked for. The cost is that GetProcedureParameters has already built parameterValues when validation runs. Those values are simply discarded, which is harmless.

The check lives in a protected virtual ValidateFilter rather than inline in Load. BuildFilterParameters, BuildFilterCombinations and the procedure-name properties are all virtual so subclasses can add options. A subclass that adds an option should be able to extend the checks the same way. The date logic is shared by StartDate and EndDate, so it goes into a helper, ValidateDateOption. The helper takes the option, a readable description and the message-code suffix. It returns the DateTime through a ref parameter so the range comparison can use it. A small private SetFilterMessage sets all three message fields together, so every failure uses FilterNotValid and the same code prefix. The prefix becomes a constant beside the parameter-name constants. The code follows the shape of the existing AdjustmentsNotFound code, with the class and method path followed by a reason.

The account rule is that a value that is present must be an int greater than zero. Zero is rejected even though the old setter accepts it, because that setter treats 0 as "no filter" and never stores it. A stored 0 can only come from a direct Filter.Add or from LoadByAccount(0). An absent account id is not a validation matter here. Both registered combinations require the account option, so an absent one has already been caught as an unmatched combination. The type check matters because the obsolete getter casts with (int) o. A value of the wrong type would make that getter throw, and it would probably fail in parameter conversion too.

The date rule is that a value that is present must be a DateTime within SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value inclusive. That needs System.Data.SqlTypes, which ships beside the System.Data.SqlClient namespace the file already imports, so I add that using. One edge case is values after 23:59:59.997 on the last day, which the database type cannot hold. They are rejected by the upper bound, which is correct. Equal start and end dates are allowed, since only start strictly later than end is refused. A one-day range is legitimate. The order check runs only when both dates are present. Each date has already passed its own check by then, so the ref values hold real dates.

Every failure leaves messageParams as Load cleared it, which matches the DataNotFound path in the same method. Loaded stays false because Load reset it at the top and the early return skips the assignment. The reader is still null on these returns, so the finally block does nothing new. ValidateFilter wraps anything unexpected in a VaultException with its methodName, like the other methods. Load's VaultException catch then handles and rethrows it without double wrapping.

Callers will notice a few things. Filters that used to produce DataNotFound because of a zero or negative account id, or a reversed range, now produce FilterNotValid with a specific text and code. Dates outside the database range, such as DateTime.MinValue passed through the obsolete LoadByAccount overload, now come back as a message rather than, probably, an exception. Filters with sensible values behave as before. Account 42 with 2024-05-05 to 2024-05-15 reaches the same procedure with the same parameters. An account-only filter still picks GetAdjustmentListByAccount. A filter missing one date still reports the unmatched combination through the filter's own message. The class summary gets a sentence saying values are checked before the database is reached, so its description of when Loaded is true stays complete.

A test should pin several cases. An account id of 0 and of -5 each give FilterNotValid with the InvalidAccountId code. A swapped range gives the InvalidDateRange code and Loaded false. DateTime.MinValue as a start date gives InvalidStartDate. A start equal to the end date is accepted and reaches the database. Account plus start date without an end date still reports the filter's own unmatched-combination message, not a validation message. The existing tests use 2024 and 2025 dates in the right order, so they should keep their results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 using Obvifen.PRIVAVEX.DataAccess;
 using Obvifen.PRIVAVEX.Vault.Toolkit;
@@ -9,13 +10,16 @@
 {
 	/// <summary>
 	/// Collection of Adjustment items loaded by filter; after Load(), Loaded is true only when at
-	/// least one row was read and every row set its values without a message.
+	/// least one row was read and every row set its values without a message. Filter values are
+	/// checked before the database is reached, and an unusable value is reported as FilterNotValid
+	/// through the message fields.
 	/// </summary>
 	public class Adjustments : VaultCollectionBase, iVaultDataCollection
 	{
 		private const string ACCOUNTIDPARAM = "@AccountID";
 		private const string STARTDATEPARAM = "@AdjustStartDate";
 		private const string ENDDATEPARAM = "@AdjustEndDate";
+		private const string LOADMESSAGECODE = "Business.Commerce.CurrencyEngine.Adjustments.Load.";
 
 		protected VaultFilter filter;
 		protected bool loaded;
@@ -199,6 +203,15 @@
 					return;
 				}
 			
+				// A filter that matches a combination still has its values checked; a value the
+				// procedure could not use reports FilterNotValid the same way and the database is
+				// not reached.
+				methodName = "Validating the filter values.";
+				if (!ValidateFilter())
+				{
+					return;
+				}
+
 				data = new SqlAccessor(ConnectionStringKey);
 
 				methodName = "Getting the data reader for the current filter.";
@@ -245,6 +258,104 @@
 				if (reader != null) reader.Close();
 				reader = null;
 			}
+		}
+		/// <summary>
+		/// Checks the values held by the filter before any procedure is run.
+		/// </summary>
+		/// <remarks>
+		/// Options that are not set are not checked here; a missing option is reported by the
+		/// filter itself when no combination matches.
+		/// </remarks>
+		/// <returns>
+		/// True when every value set can be sent to the database; otherwise false, with the message
+		/// fields describing the first value that failed.
+		/// </returns>
+		protected virtual bool ValidateFilter()
+		{
+			string methodName = "";
+			DateTime startDate = DateTime.MinValue;
+			DateTime endDate = DateTime.MinValue;
+
+			try
+			{
+				methodName = "Validating the account filter value.";
+				object accountId = filter[FilterOptions.AccountId];
+				if (accountId != null)
+				{
+					// Zero is never stored by the account setter, so a stored zero or a negative
+					// value cannot name an account.
+					if (!(accountId is int) || (int) accountId <= 0)
+					{
+						SetFilterMessage("The account filter must be a whole number greater than zero.", "InvalidAccountId");
+						return false;
+					}
+				}
+
+				methodName = "Validating the start date filter value.";
+				if (!ValidateDateOption(FilterOptions.StartDate, "start date", "InvalidStartDate", ref startDate))
+				{
+					return false;
+				}
+
+				methodName = "Validating the end date filter value.";
+				if (!ValidateDateOption(FilterOptions.EndDate, "end date", "InvalidEndDate", ref endDate))
+				{
+					return false;
+				}
+
+				methodName = "Validating the order of the date range.";
+				// Equal dates are a valid one-day range; only a start later than the end is refused.
+				if (filter[FilterOptions.StartDate] != null && filter[FilterOptions.EndDate] != null && startDate > endDate)
+				{
+					SetFilterMessage("The start date must not be later than the end date.", "InvalidDateRange");
+					return false;
+				}
+
+				return true;
+			}
+			catch (Exception vaultError)
+			{
+				throw new VaultException(vaultError, "", methodName, true, false);
+			}
+		}
+		/// <summary>
+		/// Checks one date option of the filter, if it is set.
+		/// </summary>
+		/// <param name="option">The <see cref="FilterOptions"/> holding the date.</param>
+		/// <param name="description">The name of the date used in the message text.</param>
+		/// <param name="codeSuffix">The reason appended to the message code on failure.</param>
+		/// <param name="value">Receives the date when it is set and valid.</param>
+		/// <returns>True when the option is not set or holds a date the database can store.</returns>
+		protected virtual bool ValidateDateOption(int option, string description, string codeSuffix, ref DateTime value)
+		{
+			object o = filter[option];
+			if (o == null)
+				return true;
+
+			if (!(o is DateTime))
+			{
+				SetFilterMessage("The " + description + " filter must be a date.", codeSuffix);
+				return false;
+			}
+
+			value = (DateTime) o;
+			// The database date type holds a narrower range than DateTime, so values such as
+			// DateTime.MinValue are refused here instead of failing in the procedure call.
+			if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+			{
+				SetFilterMessage("The " + description + " filter must fall between " 
+					+ SqlDateTime.MinValue.Value.ToShortDateString() + " and " 
+					+ SqlDateTime.MaxValue.Value.ToShortDateString() + ".", codeSuffix);
+				return false;
+			}
+
+			return true;
+		}
+		private void SetFilterMessage(string text, string codeSuffix)
+		{
+			messageNumber = Messages.FilterNotValid;
+			messageText = text;
+			messageCode = LOADMESSAGECODE + codeSuffix;
 		}
 		public virtual void Save()
 		{
